Colouring a graphic for a player replaces its whole colour, transparency included. A shadow, glow or overlay set up as half transparent turns fully opaque as soon as an opaque player colour is applied, and there is no setting to prevent it. Let whoever sets up the object choose in the Inspector how alpha is treated: take it from the applied colour as today, keep the graphic's own, or combine the two. Combining must give the same result however often a player is set. Objects already set up must look exactly as they do now.

SetColor ends in a plain `comp.color = color` in each of its three paths: every T found in the children, the single T on the same object, and the entries of `m_specificComponents`. A Unity `Color` carries alpha along with red, green and blue, so each of those assignments throws away whatever transparency the graphic had. Nothing in the serialized fields lets an author say otherwise, and filling in the specific list does not help, because that path overwrites alpha in the same way.

Take a shadow with colour (0, 0, 0, 0.4) and a player colour of (0.2, 0.6, 1, 1). Today the shadow becomes (0.2, 0.6, 1, 1): the tint is right, but the softness is gone. The children path makes this more likely to bite, since it sweeps up every T below the object, inactive ones included, and a soft overlay among them is treated like any solid panel. The class is used for `Graphic`, `Image` and `Text`, so the setting belongs in the base, where all three get it at once.

I want a choice of three behaviours and not a simple on/off flag. Keeping the graphic's own alpha covers the shadow case. But a player colour may itself be translucent on purpose, and then ignoring its alpha loses something too; multiplying the two respects both. With a boolean, the second need would later force a second flag and an awkward combination of the two. A small enum, `PlayerColorAlphaMode`, says it in one Inspector field. I declare it beside the class and not inside it, because a type nested in `PlayerColoredBase<T>` would be a different type for each T and would be clumsier for Unity to serialize.

The default has to be today's behaviour. `UseColorAlpha` is the first member, so it has value 0, and the field is also initialised to it. Prefabs and scenes saved before the field exists have no value for it, so they end up with that mode, and `ApplyColor` then passes the colour through untouched. The three subclasses need no change, as the field is private to the base and `SetPlayer` keeps its signature.

Multiplying has a trap. If I multiply by whatever alpha the component has at that moment, each call to `SetPlayer` compounds the last one. With a graphic at 0.4 and a player colour at alpha 0.5, the first call gives 0.2, the second would give 0.1, and the graphic fades away as players change. So I remember the alpha a component had the first time this mode colours it, in a dictionary keyed by the component, and always multiply from that. The second call then gives 0.2 again, and a later player with alpha 1 brings it back to 0.4. The same lookup protects a component that appears twice in the specific list.

Keeping the graphic's own alpha needs no such memory. It reads the current `comp.color.a` and writes it back, so repeated calls are stable by nature. Reading the current value is also the better choice there: if something else has faded the graphic to 0.1, changing its player colour should not make it jump back. The multiply mode does the opposite on purpose, and a fade made through the graphic's own colour is overwritten from the remembered value at the next call. That trade-off is worth knowing when picking a mode.

Two limits remain. The remembered values live only in the running instance, so an object cloned after it has been coloured starts from the already multiplied alpha. Destroyed components also leave an entry behind until this behaviour itself goes away; the entries are tiny, and I don't think pruning them earns its keep.

The arithmetic goes into one helper, `ApplyColor`, which all three paths call, so the mode cannot work for children and be forgotten for the specific list. `Color` is a struct, so changing its alpha inside the helper touches only a local copy and cannot leak from one child to the next within the loop. The missing-entry report stays in front of the call, so null list entries never reach the helper. The comment on the single-component path speaks of an assignment that throws when there is no T; that assignment moves, so the comment has to be reworded.

A test should colour a graphic at alpha 0.4 with an opaque colour and expect 1 in the default mode and 0.4 when its own alpha is kept, with red, green and blue matching the player in both. For the multiply mode it should call `SetPlayer` twice with a colour at alpha 0.5 and expect 0.2, within float tolerance, both times. Running these through each of the three paths, with two children of different alpha in the children case, pins down that no path is left out and no alpha carries over.

@@ -2,14 +2,27 @@
  * Colours Graphic components of type T with one of a player's colours, chosen by the serialized
  * PlayerColorType. SetPlayer picks the colour, and SetColor applies it to an explicit component
  * list. When that list is empty, SetColor instead colours every T in the children, inactive ones
- * included, or only the T on this object.
+ * included, or only the T on this object. The serialized PlayerColorAlphaMode decides whether a
+ * component takes the alpha of the colour, keeps its own, or gets the two multiplied.
  */
+using System.Collections.Generic;
 using Frantics.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Frantics.UI
 {
+    // UseColorAlpha stays first, so that it is the value 0 and the default.
+    public enum PlayerColorAlphaMode
+    {
+        // The alpha of the applied colour replaces the component's alpha.
+        UseColorAlpha,
+        // The component keeps the alpha it has at the moment it is coloured.
+        KeepOwnAlpha,
+        // The alpha of the applied colour is multiplied by the component's initial alpha.
+        MultiplyAlpha
+    }
+
     public class PlayerColoredBase<T> : MonoBehaviour, IPlayerColored where T : Graphic
     {
         [SerializeField]
@@ -20,6 +33,11 @@
         Color m_defaultColor = Color.white;
         [SerializeField]
         bool b_AffectChildren = true;
+        [SerializeField]
+        PlayerColorAlphaMode m_AlphaMode = PlayerColorAlphaMode.UseColorAlpha;
+
+        // Alpha of each component before MultiplyAlpha first coloured it.
+        readonly Dictionary<T, float> m_initialAlphas = new Dictionary<T, float>();
 
         public void SetPlayer(PlayerData player)
         {
@@ -41,6 +59,34 @@
             SetColor(targetColor);
         }
 
+        void ApplyColor(T comp, Color color)
+        {
+            switch (m_AlphaMode)
+            {
+                case PlayerColorAlphaMode.KeepOwnAlpha:
+                    color.a = comp.color.a;
+                    break;
+                case PlayerColorAlphaMode.MultiplyAlpha:
+                    color.a *= GetInitialAlpha(comp);
+                    break;
+            }
+
+            comp.color = color;
+        }
+
+        // Remembers the alpha on first use, so that setting a player repeatedly does not fade the
+        // component a little more each time.
+        float GetInitialAlpha(T comp)
+        {
+            float alpha;
+            if (!m_initialAlphas.TryGetValue(comp, out alpha))
+            {
+                alpha = comp.color.a;
+                m_initialAlphas.Add(comp, alpha);
+            }
+            return alpha;
+        }
+
         void SetColor(Color color)
         {
             if (m_specificComponents == null || m_specificComponents.Length == 0)
@@ -51,15 +97,15 @@
                     // well.
                     foreach (var comp in GetComponentsInChildren<T>(true))
                     {
-                        comp.color = color;
+                        ApplyColor(comp, color);
                     }
                 }
                 else
                 {
-                    // Needs a T on this same GameObject; with none, comp is null and the
-                    // assignment throws.
+                    // Needs a T on this same GameObject; with none, comp is null and
+                    // ApplyColor throws.
                     var comp = GetComponent<T>();
-                    comp.color = color;
+                    ApplyColor(comp, color);
                 }
             }
             else
@@ -74,7 +120,7 @@
                     }
                     else
                     {
-                        comp.color = color;
+                        ApplyColor(comp, color);
                     }
                 }
             }
